NPCs and zombies walking a path move at uneven speeds. Movement along a path counts in nodes, so a diagonal or climbing step covers about 1.41 or 1.73 world units in the time a straight step covers one. Units visibly speed up on diagonals, and their speed depends on the shape of the route rather than on their movement setting.

Path movement should advance by world distance, so that the speed a caller passes means units per update on every kind of step. Callers also need a way to get a path's real length and to convert between a node index and a distance along the path.

Today `MovePath` adds `speed` straight onto the fractional node index and clamps the result to [0, Count-1]. `GetPosition` then lerps between node `floor(index)` and the next one. One unit of index is one hop between neighbouring nodes, whatever that hop's length in the world. The positions are `Vector3Int` cells, and the pathfinder probably links diagonal and vertical neighbours. If so, a hop can measure 1, about 1.414 or about 1.732 world units, and an NPC moving at a fixed `speed` per update really moves faster on those hops.

Here is a concrete case. Take nodes (0,0,0), (1,0,1), (2,0,2), index 0 and speed 0.5. The present code gives index 0.5 and position (0.5, 0, 0.5), which is 0.707 world units from the start. A straight path with the same call moves only 0.5 units. Callers pass `movementSpeed * deltaSeconds` as the speed, so the setting they tune is only right on straight stretches.

I keep the index as the path parameter. `ValidMove(float)`, `GetPosition(float)` and the callers' `pathIndex` all work in node-index space, and callers check it with `ValidMove` and then step it with `MovePath`. Changing what the index means would ripple into every caller. Instead, `MovePath` converts the incoming index to a distance along the path, adds or subtracts `speed` there, and converts back. The index handed back stays a valid fractional node index, so `ValidMove` and `GetPosition` work unchanged.

For the conversion I need the running world distance from the start to each node. I keep it in a `List<float>` next to `pathPrecise`, where entry i is the sum of `UnityEngine.Vector3.Distance` between the `.Vector` of consecutive nodes up to node i. With that, index to distance is one lerp inside the segment `floor(index)`. Distance to index is a binary search for the last node whose running distance does not exceed the target, followed by a division by that segment's length.

Computing the distances is harder than it looks, because this class does not own the filling of its list. The pathfinder gets the path from the pool, calls `Initialize`, and then writes nodes straight into `Positions` or through a list it took from it. No method on this class sees those additions. So I measure lazily. Before any use, the distances are rebuilt when the node count differs from the count last measured, or when the last node is not the one last measured. The last-node check catches a path that was refilled to the same length with a different route. It costs one comparison per call, and `Vector3Int` already supports equality, since callers compare `path.Goal != target`. Rebuilding on every `MovePath` call would cost O(n) per NPC per update, which is too much for many NPCs.

Pooling is the other half of the lifetime. The pool's return action calls `Clear`, so `Clear` also empties the distance list and resets the measured count to -1. A recycled path then cannot reuse stale distances, even if its new route has the same length and the same final node. I update the comment on the pool to say so.

Repeated consecutive nodes form zero-length segments, and I handle them without special cases. With the distances sorted in ascending order, the binary search picks the last node at or below the target distance. Once the target is strictly inside the path, the next node's distance is strictly greater, so the segment it divides by is never zero. For A, A, B the distances are 0, 0, 1. From index 0 with speed 0.5, the distance is 0.5, the search lands on node 1, and the result is index 1.5. Movement passes the duplicate instead of sticking on it. Distances at or below 0 map to index 0, and distances at or beyond the total length map to Count-1. That clamping replaces the old clamp on the index.

For paths of fewer than two nodes, `MovePath` sets the index to 0 and returns false. A single-node path behaves as before: the old clamp forced the index to 0, and the goal check returned false. An empty path gets the same clean result instead of a clamp whose minimum exceeds its maximum.

On ordinary paths, the end conditions stay as they are. The checks `towardsGoal && index >= Count-1` and `!towardsGoal && index <= 0` follow the conversion unchanged, so reaching either end still returns false and leaves `position` untouched. The comment on `MovePath` contains a worked example, which I restate in distance terms. Take five nodes one unit apart, index 3.8 and speed 0.5. The distance becomes 4.3, clamps to the total of 4, maps to index 4, and the call returns false. That matches the old outcome exactly, because on unit-length segments distance and index coincide. Straight paths, which are probably most paths, move exactly as fast as before.

On the diagonal example, the new code gives distance 0.5. The first segment is 1.414 long, so the index becomes about 0.354, and `GetPosition` returns about (0.354, 0, 0.354), exactly 0.5 world units from the start. The caller's `movementSpeed` now means world units per second on every kind of hop. This is the behaviour change the task asks for. NPCs will be noticeably slower on diagonal and vertical stretches than they are today.

I also expose the measurement: a `Length` property for the total world length, plus public `GetDistance(float index)` and `GetIndexAtDistance(float distance)`. Callers that estimate arrival time or place something partway along a route need exactly these conversions, and they are the same ones `MovePath` uses. `GetDistance` clamps its index the same way, so a negative index gives 0 and an index past the last node gives `Length`. It never indexes outside the list. This matters because `GetPosition` trusts `(int)index` in its lerp.

Nothing else moves. `ValidMove`, `IsMovable`, `GetAt` and `GetPosition` keep their behaviour. `Start`, `Goal`, `Positions`, `Count` and `IsEmpty` keep their meaning, and the constructor only gains the allocation of the distance list. Floating-point error could make `GetDistance(GetIndexAtDistance(d))` differ from d by a rounding step. That error does not accumulate into visible drift, because each `MovePath` call starts again from the stored index.

A test should pin the following. On a straight path, movement must match the old index arithmetic, including the 3.8 + 0.5 example returning false with index 4. On an all-diagonal path, one `MovePath` call must move `position` by `speed` world units and not by `speed * 1.414`. Duplicate nodes must be crossed, not stuck on. `Length` must be 0 for empty and single-node paths. A path returned to the pool, refilled with a different route of the same length and walked again must use the new distances. Appending nodes through `Positions` after a first `MovePath` must extend `Length`.

@@ -19,6 +19,15 @@
 
 		private List<Vector3Int> pathPrecise;
 
+		// Running world-space distance from the start to each node; entry i belongs to node i.
+		private List<float> distances;
+
+		// Node count and last node the distances were measured for, used to notice when the
+		// positions have been refilled since.
+		private int distancesCount = -1;
+
+		private Vector3Int distancesLast;
+
 		public Vector3Int Start
 		{
 			get
@@ -59,16 +68,34 @@
 			}
 		}
 
+		/// <summary>
+		/// World-space length of the path, summing the straight distance between consecutive
+		/// nodes. Zero for an empty or single-node path.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				this.UpdateDistances();
+				if (this.distances.Count == 0)
+				{
+					return 0f;
+				}
+				return this.distances[this.distances.Count - 1];
+			}
+		}
+
 		static Path()
 		{
-			// Pooled paths are cleared on return: endpoints reset to invalidPos and positions
-			// emptied.
+			// Pooled paths are cleared on return: endpoints reset to invalidPos, positions
+			// emptied and measured distances dropped.
 			Path.Pool = new ThreadedObjectPool<Path>(null, 20, (Path obj) => obj.Clear(), null);
 		}
 
 		public Path()
 		{
 			this.pathPrecise = new List<Vector3Int>();
+			this.distances = new List<float>();
 		}
 
 		/// <summary>
@@ -122,6 +149,8 @@
 			this.positionStart = Vector3Int.invalidPos;
 			this.positionFinal = Vector3Int.invalidPos;
 			this.pathPrecise.Clear();
+			this.distances.Clear();
+			this.distancesCount = -1;
 		}
 
 		public UnityEngine.Vector3 GetPosition(float index)
@@ -150,6 +179,65 @@
 			return this.pathPrecise[Welremex.Math.Clamp(index, 0, this.pathPrecise.Count - 1)];
 		}
 
+		/// <summary>
+		/// Converts a fractional node index into the distance travelled along the path from the
+		/// start. The index is clamped to the path, so anything below 0 gives 0 and anything past
+		/// the last node gives Length.
+		/// </summary>
+		public float GetDistance(float index)
+		{
+			this.UpdateDistances();
+			int count = this.distances.Count;
+			if (count < 2 || index <= 0f)
+			{
+				return 0f;
+			}
+			if (index >= (float)(count - 1))
+			{
+				return this.distances[count - 1];
+			}
+			int step = (int)index;
+			float from = this.distances[step];
+			return from + (this.distances[step + 1] - from) * (index - step);
+		}
+
+		/// <summary>
+		/// The inverse of GetDistance: finds the fractional node index that lies the given distance
+		/// from the start, clamped to [0, Count-1]. Zero-length segments (repeated nodes) are
+		/// stepped over, so the result always sits on a segment that has length.
+		/// </summary>
+		public float GetIndexAtDistance(float distance)
+		{
+			this.UpdateDistances();
+			int count = this.distances.Count;
+			if (count < 2 || distance <= 0f)
+			{
+				return 0f;
+			}
+			if (distance >= this.distances[count - 1])
+			{
+				return (float)(count - 1);
+			}
+			// Binary search for the last node whose distance does not exceed the target. Since the
+			// target is below the total here, that node has a successor lying strictly further.
+			int low = 0;
+			int high = count - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (this.distances[mid] <= distance)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			float start = this.distances[low];
+			return low + (distance - start) / (this.distances[low + 1] - start);
+		}
+
 		public void Initialize(Vector3Int start, Vector3Int goal)
 		{
 			this.positionStart = start;
@@ -182,20 +270,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves index along the path by speed world units, so a diagonal or vertical step takes
+		/// as long as its real length instead of counting as a single node. Paths with fewer than
+		/// two nodes reset index to 0 and return false.
+		/// </summary>
 		public bool MovePath(ref UnityEngine.Vector3 position, ref float index, bool towardsGoal, float speed)
 		{
+			if (this.pathPrecise.Count < 2)
+			{
+				index = 0f;
+				return false;
+			}
+			float distance = this.GetDistance(index);
 			if (towardsGoal)
 			{
-				index = index + speed;
+				distance = distance + speed;
 			}
 			else
 			{
-				index = index - speed;
-			}
-			// index is clamped to [0, Count-1]. Reaching either end returns false without updating
-			// position. For example, with Count 5, index 3.8 and speed 0.5, the sum 4.3 clamps to
-			// 4 and the call returns false.
-			index = Welremex.Math.Clamp(index, 0f, (float)(this.pathPrecise.Count - 1));
+				distance = distance - speed;
+			}
+			// The distance is clamped to [0, Length] and turned back into a node index, so index
+			// stays within [0, Count-1]. Reaching either end returns false without updating
+			// position. For example, with five nodes one unit apart, index 3.8 and speed 0.5, the
+			// distance 4.3 clamps to 4, index becomes 4 and the call returns false.
+			index = this.GetIndexAtDistance(distance);
 			if (towardsGoal && index >= (float)(this.pathPrecise.Count - 1))
 			{
 				return false;
@@ -207,5 +307,34 @@
 			position = this.GetPosition(index);
 			return true;
 		}
+
+		/// <summary>
+		/// Re-measures the running distances when the positions differ from the ones last
+		/// measured. The list is filled from outside through Positions, so the node count and the
+		/// last node are compared on every use.
+		/// </summary>
+		private void UpdateDistances()
+		{
+			int count = this.pathPrecise.Count;
+			if (count == this.distancesCount && (count == 0 || this.pathPrecise[count - 1] == this.distancesLast))
+			{
+				return;
+			}
+			this.distances.Clear();
+			float total = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					total += UnityEngine.Vector3.Distance(this.pathPrecise[i - 1].Vector, this.pathPrecise[i].Vector);
+				}
+				this.distances.Add(total);
+			}
+			this.distancesCount = count;
+			if (count > 0)
+			{
+				this.distancesLast = this.pathPrecise[count - 1];
+			}
+		}
 	}
 }
